The three subrecord getters in PAdressbuch, SPerson, SAdresse and SOrt, each spell out the same create-on-first-access sequence in full. The names "SPERSON", "SADRESSE" and "SORT" are also typed twice, once where a getter registers its subrecord and once where RegisterSubRecord recognises it. A change to the lazy loading has to be made three times, and a typo in one of the paired names would go unnoticed by the compiler. Please have the sequence written once and each name defined once. Property names, registered names and results for callers must stay as they are.

Each of the three getters does the same job. If its backing field is already set, it returns it. Otherwise it makes an empty object, stores it in the field, registers it under a fixed name and returns the field. The only differences are the type, the field and the name. Fourteen lines per getter, comments and blanks included, say three times what needs saying once, and a reader has to compare them to be sure there is no deliberate difference.

The second repetition is less visible and more risky. The getter for the person registers under "SPERSON", and the RegisterSubRecord override tests name.Equals("SPERSON") before it takes a subrecord into sPerson. The same holds for "SADRESSE" and "SORT". These pairs have to agree, but nothing ties them together. If one side were misspelt, the code would still compile, and a lazily created object would still come back from its getter, since the getter sets the field itself. If the misspelt side were the override, the break would show only for a subrecord that arrives through registration: it would not be cached, and the getter would then create an empty one beside it.

So I want one private generic method for the sequence and one private constant for each name. The method takes the backing field by reference and the name, and each getter becomes a single return that passes its own field and constant. The constants sit above the fields, and the override compares against the same ones. Their values are the strings used today, character for character, because those names are probably matched against field names elsewhere.

Passing the field by reference matters. Today the field is assigned before RegisterSubRecord runs, so anything that reads the property during registration finds the object already there. A helper that returned a fresh object for the getter to store afterwards would turn that order round, and a read during registration could create a second object. With ref, the assignment inside the helper lands in the field at once, and the order stays as it is.

There is a shorter form that the override invites: have the getter only call RegisterSubRecord with a new object and rely on the override to fill the field. I decide against it. It makes the getter depend on the type and name test further down, and if the base registration threw, the field would stay empty where today it is already set. Keeping the explicit assignment costs one line and avoids both differences.

I also considered folding the three tests in the override into a second generic method. It would need the field, the expected name, the actual name and the subrecord, four arguments for a two-part condition, and each call would read worse than the if it replaces. The tests are short and each states its type plainly, so I leave their shape alone and only swap the literals for the constants. The order of the two halves also stays: the type is checked first, so a null name still raises an exception only when the subrecord is of a matching type, exactly as now.

The constraints on the type parameter follow from what the getters already do. The objects are created without arguments and handed to a parameter of type IRecBase, so the method asks for a class that implements IRecBase and has a public parameterless constructor. The three entity types very probably meet that, and the compiler confirms it at each call. One small point is that creation through a type parameter may, on some runtimes, wrap an exception thrown inside the constructor. For constructors that produce an empty record I expect no such exception, so I accept that.

Take a fresh record and read SPerson. Under the present lines sPerson is null, so an EPerson is created, stored and registered as "SPERSON"; the override sees an EPerson with that name and writes the same reference to the field again, and the getter returns it. Under the new lines the helper finds its referenced field null, creates the EPerson, stores it and registers it with the constant, whose value is "SPERSON". The override does the same repeated write, and the helper returns the same object. A second read returns that object without another registration in both versions.

Now take a subrecord registered from outside the getters. An EOrt under "SORT" passes both halves of the test and ends up in sOrt, so a later read of SOrt returns it and creates nothing. An EOrt under "sort" fails the case-sensitive comparison before and after, so the field stays null and the getter creates its own object. Nothing in the comparison becomes more lenient.

For callers nothing should move. The class serves as the type argument of a person record set and is named by type in the table factory, and neither use touches the private members. The properties keep their names and types, and the constants and the helper are private, so no other class can come to depend on them.

The comment on the helper should record the one thing that is easy to break later, namely that the field is set before registration. The step comments in the getters go away with the code they describe, since the helper is short enough to read without them. The description of the override, which speaks of type and case-sensitive name, remains correct as it stands.

A test should pin down four things for each of the three properties: two reads return the same instance, the first read registers exactly once under the expected literal name, a matching subrecord registered beforehand is the one returned, and one registered under a lower-case name is not. The expected names should be written as literals in the test, so that an accidental change to a constant fails there. A small subclass that overrides RegisterSubRecord and notes its calls would be enough to observe this.

@@ -12,6 +12,11 @@
 {
     public class PAdressbuch : EAdressbuch, IRecPersonHolder
     {
+        // names under which the subrecords are registered and recognised
+        private const string PersonRecordName = "SPERSON";
+        private const string AdresseRecordName = "SADRESSE";
+        private const string OrtRecordName = "SORT";
+
         private EAdresse sAdresse;
         private EOrt sOrt;
         private EPerson sPerson;
@@ -24,20 +29,7 @@
         {
             get
             {
-                // if not null, loaded, already answerd questioned, return
-                if (sPerson != null)
-                {
-                    return sPerson;
-                }
-
-                // new
-                sPerson = new EPerson();
-
-                // subrecord link in field list
-                RegisterSubRecord("SPERSON", sPerson);
-
-                // return
-                return sPerson;
+                return GetOrCreateSubRecord(ref sPerson, PersonRecordName);
             }
             set
             {
@@ -49,20 +41,7 @@
         {
             get
             {
-                // if not null, loaded, already answerd questioned, return
-                if (sAdresse != null)
-                {
-                    return sAdresse;
-                }
-
-                // new
-                sAdresse = new EAdresse();
-
-                // subrecord link in field list
-                RegisterSubRecord("SADRESSE", sAdresse);
-
-                // return
-                return sAdresse;
+                return GetOrCreateSubRecord(ref sAdresse, AdresseRecordName);
             }
             set
             {
@@ -74,20 +53,7 @@
         {
             get
             {
-                // if not null, loaded, already answerd questioned, return
-                if (sOrt != null)
-                {
-                    return sOrt;
-                }
-
-                // new
-                sOrt = new EOrt();
-
-                // subrecord link in field list
-                RegisterSubRecord("SORT", sOrt);
-
-                // return
-                return sOrt;
+                return GetOrCreateSubRecord(ref sOrt, OrtRecordName);
             }
             set
             {
@@ -107,6 +73,24 @@
         #endregion Interface IRecPersonHolder
         #region Record Handling
         /// <summary>
+        /// Returns the cached subrecord, or creates an empty one and registers it under the given
+        /// name. The field is set before the registration runs, so a read of the property during
+        /// registration yields the same object.
+        /// </summary>
+        private T GetOrCreateSubRecord<T>(ref T cached, string name) where T : class, IRecBase, new()
+        {
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            cached = new T();
+            RegisterSubRecord(name, cached);
+
+            return cached;
+        }
+
+        /// <summary>
         /// Base registration runs first. A subrecord is cached only when both its type and the
         /// case-sensitive name match, so "sperson", or an EAdresse under "SPERSON", is not cached.
         /// </summary>
@@ -114,17 +98,17 @@
         {
             base.RegisterSubRecord(name, subRec);
 
-            if (subRec is EPerson && name.Equals("SPERSON"))
+            if (subRec is EPerson && name.Equals(PersonRecordName))
             {
                 sPerson = (EPerson)subRec;
             }
 
-            if (subRec is EAdresse && name.Equals("SADRESSE"))
+            if (subRec is EAdresse && name.Equals(AdresseRecordName))
             {
                 sAdresse = (EAdresse)subRec;
             }
 
-            if (subRec is EOrt && name.Equals("SORT"))
+            if (subRec is EOrt && name.Equals(OrtRecordName))
             {
                 sOrt = (EOrt)subRec;
             }
